Merchant stock tables with faults are not dealt with properly. A null stock list crashes with a null reference instead of being refused. An entry that leaves out its kind or item is silently sold as number 0, and an out-of-range kind can slip through the check. A sound table can fail too: up to 100 entries are allowed, but a shop list can only count purchases for its first 20 items. Faulty tables should be refused as invalid arguments while loading, and a long list should have a count for every item. Sound tables must load as they do today.

The catalog constructor is meant to be the gate: once it returns, the shop trusts the stock. Reading it with awkward input in mind, I find three ways past that gate, and one legitimate shape of stock that the shop list behind it cannot hold. I treat them together because they share one question, namely whether stock that loads can really be used.

The first gap is a null list. The constructor deserializes the Stock property into an array and silences the compiler with a null-forgiving operator. JSON null deserializes to a null array, so the next line, which reads _stock.Length, throws a NullReferenceException. That tells nobody that the table is wrong, and it is not the ArgumentException used for every other refusal around it.

The second gap is quieter. GearStockEntry is filled by the JSON serializer with its default options, and a property that is absent from the JSON simply keeps its default. An entry such as {"Item": 12} therefore becomes kind 0, item 12, and an empty object becomes kind 0, item 0. Both pass the range check, because 0 is a legal kind and a legal item. A misspelt or lower-case property name has the same effect, since matching is case-sensitive. The merchant then offers a part that nobody put in the table.

The third gap is the cast in the kind check. (byte)entry.Kind keeps only the low eight bits, so a kind of 259 is compared as 3 and accepted. GearShopState later selects stock by comparing (int)entry.Kind with the wanted kind, so that entry would match nothing and quietly vanish from the shop. This matters only if GearPartKind is wider than a byte, which is probably so but still has to be checked. Comparing through uint is correct either way, and it still rejects negative values because they turn into very large ones.

The missing fields have to be caught before deserialization, because afterwards a zero that was written looks the same as a zero that was never there. Refusing zeros in the existing loop is no answer, since it would throw out legal parts. Putting a required marker on the record would be shorter, but it would reach every place that builds or reads a GearStockEntry. I prefer to walk the JSON array first and ask each row whether it is an object with both names. The rule then stays inside the catalog, and the message can give the zero-based position of the bad row, which helps in a table of up to 100.

For the list itself I require a JSON array rather than only ruling out null. That changes what a caller notices in two cases: a Stock that is a string or an object, and a row that is not an object, now give an ArgumentException where the serializer would raise a JsonException. DiscMenuCatalogs builds the catalog inside a try, and it already has to cope with ArgumentException from the other checks, so this should suit it, though its handler is worth a look. A wrongly typed value inside a complete row still reaches the serializer and fails there as before. A Stock property that is missing altogether also fails as it does now, in GetProperty.

The long list is a different matter, because the table is not at fault. GearShopList.Chosen is always 20 slots whatever Items holds, while the catalog admits 100 entries and says nothing about how many may share a kind. With 25 weapons in stock, Items has 25 elements and Chosen has 20, so Chosen[22] throws an IndexOutOfRangeException. I could refuse such stock in the constructor, but that would turn away a table whose every entry is valid. Giving the list enough room is the kinder and safer choice.

I let the init accessor of Items do the sizing. Field initializers run before an object initializer, so Chosen already exists with 20 slots when Items is set, and an init accessor may assign a readonly field of its own type. With 25 items Chosen becomes 25 long; with 8 items it stays at 20. Keeping 20 as the minimum matters, because other code may well loop over 20 slots without looking at Items. Chosen remains a public readonly field, so code that indexes it is unaffected.

Two comments would become false or incomplete. The summary on Chosen says that it is fixed at 20, so it has to describe the new rule. The overview at the top should also say that an entry without a kind or item counts as bad stock, and that a list has room for a count beside each item.

Tests should pin down a null Stock, a row without Kind, a row without Item and a non-object row, each expecting ArgumentException, with the position checked for a bad row that is not the first. An explicit {"Kind": 0, "Item": 0} must still load, as must an empty array. A kind of 259 must not load. For the list, I would check the length of Chosen with 0, 20 and 21 items, expecting 20, 20 and 21.

@@ -3,7 +3,8 @@
  * state, and loads a checked merchant stock list from JSON. Display reads the world's overwrite
  * flags and its roster. It uses them to pick the pilot whose ether defence is added in. Gear 7
  * first takes its stats from roster character 7. The catalog constructor throws before any bad
- * stock can be used.
+ * stock can be used, and an entry that leaves out its kind or item counts as bad. A shop list has
+ * room for a chosen count beside every item it holds.
  */
 using System;
 using System.Numerics;
@@ -116,11 +117,25 @@
 
 public sealed class GearShopList
 {
+    private readonly int[] _items = [];
+
     public int Kind { get; init; }
     public bool Tune { get; init; }
-    public int[] Items { get; init; } = [];
-    /// <summary>
-    /// Fixed at 20 slots, whatever the length of Items.
+    /// <summary>
+    /// Setting more than 20 items also widens Chosen, so that every item has its own count.
+    /// </summary>
+    public int[] Items
+    {
+        get => _items;
+        init
+        {
+            _items = value;
+            if (value.Length > Chosen.Length)
+                Chosen = new int[value.Length];
+        }
+    }
+    /// <summary>
+    /// Holds 20 slots, or one for each item when Items is longer than that.
     /// </summary>
     public readonly int[] Chosen = new int[20];
     public int Scroll;
@@ -142,14 +157,27 @@
         // The unsigned cast makes negative merchants fail this check too.
         if ((uint)Merchant >= 30)
             throw new ArgumentException("Invalid original Gear merchant.");
-        _stock = System.Text.Json.JsonSerializer.Deserialize<GearStockEntry[]>(source.GetProperty("Stock"))!;
+        System.Text.Json.JsonElement stock = source.GetProperty("Stock");
+        // A JSON null would deserialize to a null array, so only a real array goes further.
+        if (stock.ValueKind != System.Text.Json.JsonValueKind.Array)
+            throw new ArgumentException("Invalid original Gear stock list.");
+        int index = 0;
+        foreach (System.Text.Json.JsonElement row in stock.EnumerateArray())
+        {
+            // A field left out of the row would be read as 0, which passes the range check below.
+            if (!NamesPart(row))
+                throw new ArgumentException($"Invalid original Gear stock entry {index}.");
+            index++;
+        }
+        _stock = System.Text.Json.JsonSerializer.Deserialize<GearStockEntry[]>(stock)!;
         if (_stock.Length > 100)
             throw new ArgumentException("Invalid original Gear stock capacity.");
         foreach (GearStockEntry entry in _stock)
         {
-            // Kinds above 4 are rejected. Frames must be below 180, weapons below 100 and other
-            // kinds below 150.
-            if ((byte)entry.Kind > 4 || entry.Item < 0 || entry.Item
+            // Kinds above 4 are rejected, and so are negative ones through the unsigned cast. A
+            // byte cast would let 259 pass as 3. Frames must be below 180, weapons below 100 and
+            // other kinds below 150.
+            if ((uint)entry.Kind > 4 || entry.Item < 0 || entry.Item
                 >= (entry.Kind == GearPartKind.Frame ? 180
                 : entry.Kind == GearPartKind.Weapon ? 100
                 : 150))
@@ -161,4 +189,13 @@
 
     public int Merchant { get; }
     public ReadOnlySpan<GearStockEntry> Stock => _stock;
-}
+
+    /// <summary>
+    /// True only for a JSON object that gives both Kind and Item. The names must match exactly, as
+    /// they must for the deserializer.
+    /// </summary>
+    private static bool NamesPart(System.Text.Json.JsonElement row)
+        => row.ValueKind == System.Text.Json.JsonValueKind.Object
+            && row.TryGetProperty("Kind", out _)
+            && row.TryGetProperty("Item", out _);
+}
